Each event handler in the main window repeats the same error handling: a try block around one or two connector calls, and a catch that shows the exception message in a message box. The two clearing buttons also repeat the same "stop if the target application is still running" guard in front of that block. These copies have already drifted in layout, and any new action has to copy the pattern again. The handling should live in one place so each handler states only what it does. What users see must not change.

Five handlers in this window wrap connector work in the same way. memorySaveButton_Click, memorySlider_ValueChanged, clearCacheButton_Click, clearLogsButton_Click and logDebugMode_Checked each have a try block and then catch (Exception ex), and the catch does one thing: System.Windows.MessageBox.Show(ex.Message). The only differences between the copies are indentation and brace placement. Some put the catch body on its own lines, some on one line, and one has no space after the opening brace. The two clearing handlers also start with the same two lines, if (isiMM7Running()) { return; }, before their try.

That is a lot of scaffolding around very little work. The cache handler is about twelve lines, and the one call that matters, cacheConnector.ClearCache with the full-clear checkbox value, sits in the middle of them. A new button that clears something else would copy the guard and the try/catch again. Nothing would catch it if the copy changed the message box call or put the guard inside the try. The different layouts already show the copies are not kept in step.

I want the rule "show any exception from connector work in a message box" written once, and the rule "do nothing while iMindMap 7 is still running, otherwise do the work with that error display" written once on top of it. Each handler then holds only its own connector calls and the comments that explain them.

The file already uses named delegate types; it wires the support-package button with an explicit new System.Windows.RoutedEventHandler. So I declare a small private parameterless delegate for "connector work" and write the bodies as anonymous methods. This needs nothing beyond the language and the System namespace the file already imports. It also avoids depending on a framework version for the generic Action types or on lambda syntax, and matches the explicit style of the file.

The first helper is a private static method that takes the delegate, calls it inside try, and in catch (Exception ex) shows ex.Message with System.Windows.MessageBox.Show, the same call the handlers use now. It can be static because it touches no instance state. The anonymous methods capture this where they read the slider or a checkbox, so instance controls stay reachable. The second helper calls the static parameterless isiMM7Running() first and returns at once if it is true. Otherwise it passes the delegate to the first helper. The comment in clearCacheButton_Click about nothing being cleared while the application is still running after the close attempt belongs to the guard, so it moves to the second helper's summary. The comment about the full-clear checkbox stays next to the ClearCache call it describes.

Order matters here. Today the guard runs outside the try, so an exception from isiMM7Running() escapes the handler and is not turned into a message box. isiMM7Running(bool) catches its own exceptions, but the static wrapper calls startupIniConnector.tryCloseIMM() without a catch. The helper keeps the guard outside the error display for the same reason, so that path behaves as it does now. Moving the guard inside would silently change which errors reach the user. I am not doing that in a pure refactor.

I considered a broader version that also folds InitialiseConnectors into the helper, because it too shows e.Message in a catch. It does more, though: it calls Application.Current.Shutdown(2) and returns false so that InitialiseDefaults is skipped. The constructor's preloader catch shows a fixed text and ignores the exception. Neither is the same rule, so both stay as they are. I also leave isiMM7Running and its overload alone. CreateSupportPackageAction calls MainWindow.isiMM7Running() directly, and its name, static-ness and result must not move.

memorySlider_ValueChanged keeps its null check on memAmountLabel outside the helper. The slider can fire before the label is created during InitializeComponent, and in that case nothing is attempted at all, which is the current behaviour. Only the body that sets the label content goes through the error display. Convert.ToInt32 on a double within slider range is unlikely to throw, but the handler catches today, and dropping that would be a behaviour change.

Two examples show the behaviour stays the same. With a slider value of 1023.6, memorySaveButton_Click today sets MemoryAllowance to 1024 and calls Save. If Save throws, for example because the ini file is read-only, the exception message appears in a message box. With the helper the anonymous method runs the same two statements in the same order, the value is still 1024, and the same message appears from the same MessageBox.Show(ex.Message) call. A clear-logs click while a process named exactly "iMindMap 7" keeps running gives, before and after, a close request, up to five one-second waits, then the "iMindMap 7 is Running" message and no call to ClearLogs. If the application is not running and ClearLogs throws, the user gets the exception message in a message box in both versions.

Apart from that, nothing changes. The handler names and signatures stay as they are, because the XAML refers to them. The static connector fields are untouched. No text shown to the user changes. The new delegate type and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down three things. An exception from each handler's connector call is shown as its message and not thrown out of the handler. The clearing handlers never reach ClearCache or ClearLogs while isiMM7Running() reports true. The slider handler does nothing when the label is null. Since these run against real connectors and a real message box, the most practical check is manual: make the ini or log location unwritable and confirm each button still shows the message. Then start a process under the matching name and confirm the clear buttons do nothing past the running notice.

After this change each handler reads as one call with its own small body, and the two shared rules each exist in one commented place. Any later change to how errors are shown, or to the running guard, applies to every action at once.

@@ -106,15 +106,11 @@
 	/// </summary>
 	private void memorySaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
 	{
-	    try
-	    {
-		startupIniConnector.MemoryAllowance = Convert.ToInt32(this.memorySlider.Value);		
+	    ShowErrors(delegate
+	    {
+		startupIniConnector.MemoryAllowance = Convert.ToInt32(this.memorySlider.Value);
 		startupIniConnector.Save();
-	    }
-	    catch (Exception ex)
-	    { 
-		System.Windows.MessageBox.Show(ex.Message); 
-	    }
+	    });
 	}
 
 	private void memorySlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -122,72 +118,88 @@
 		// A null label is skipped, so the handler does nothing if it runs before the label exists.
 		if (this.memAmountLabel != null)
 		{
-			try
+			ShowErrors(delegate
 			{
 				// Example: a slider value of 511.4 shows as 511M.
 				this.memAmountLabel.Content = Convert.ToInt32(this.memorySlider.Value) + "M";
-			}
-			catch (Exception ex)
-			{System.Windows.MessageBox.Show(ex.Message); }
+			});
 		}
 	}
 
 
 	private void clearCacheButton_Click(object sender, System.Windows.RoutedEventArgs e)
 	{
-		// Nothing is cleared while the target application is still running after the close
-		// attempt.
-		if (isiMM7Running())
-		{ return; }
-		try
+		RunWhenIMMClosed(delegate
 		{
 		    // The checkbox chooses between deleting the whole cache folder and deleting only its
 		    // cache subfolder.
 		    cacheConnector.ClearCache(this.checkBoxFullClear.IsChecked.Value);
-		}
-		catch (Exception ex)
-		{ System.Windows.MessageBox.Show(ex.Message); }
+		});
 	}
 
 	private void clearLogsButton_Click(object sender, System.Windows.RoutedEventArgs e)
+	{
+		RunWhenIMMClosed(delegate
+		{
+		    logConnector.ClearLogs();
+		});
+	}
+
+
+	/// <summary>
+	/// Writing DebugMode at once rewrites and saves the logger properties file, switching both the
+	/// root level and the maximum log size.
+	/// </summary>
+	private void logDebugMode_Checked(object sender, System.Windows.RoutedEventArgs e)
+	{
+	    ShowErrors(delegate
+	    {
+		logConnector.DebugMode = this.checkBoxLogDebugMode.IsChecked.Value;
+	    });
+	}
+
+	
+	/// <summary>
+	/// The null check covers the case where the PreloaderConnector constructor threw and no
+	/// connector was kept.
+	/// </summary>
+	protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+	{
+		if (preloaderConnector != null)
+		{
+			preloaderConnector.restorePreloaderState();
+		}
+		base.OnClosing(e);
+	}
+
+	/// <summary>
+	/// Connector work handed over by a button, slider or checkbox handler.
+	/// </summary>
+	private delegate void ConnectorCall();
+
+	/// <summary>
+	/// Runs the call and shows the message of any exception it throws in a message box, so no
+	/// handler lets an exception from connector work escape.
+	/// </summary>
+	private static void ShowErrors(ConnectorCall call)
+	{
+	    try
+	    {
+		call();
+	    }
+	    catch (Exception ex)
+	    { System.Windows.MessageBox.Show(ex.Message); }
+	}
+
+	/// <summary>
+	/// Runs the call like ShowErrors, but nothing is run while the target application is still
+	/// running after the close attempt. The running check itself stays outside the error display.
+	/// </summary>
+	private static void RunWhenIMMClosed(ConnectorCall call)
 	{
 		if (isiMM7Running())
 		{ return; }
-	    try
-	    {
-		logConnector.ClearLogs();
-	    }
-	    catch (Exception ex)
-	    { System.Windows.MessageBox.Show(ex.Message); }
-	}
-
-
-	/// <summary>
-	/// Writing DebugMode at once rewrites and saves the logger properties file, switching both the
-	/// root level and the maximum log size.
-	/// </summary>
-	private void logDebugMode_Checked(object sender, System.Windows.RoutedEventArgs e)
-	{
-	    try
-	    {
-		logConnector.DebugMode = this.checkBoxLogDebugMode.IsChecked.Value;
-	    }
-	    catch (Exception ex)
-	    { System.Windows.MessageBox.Show(ex.Message); }
-	}
-
-	
-	/// <summary>
-	/// The null check covers the case where the PreloaderConnector constructor threw and no
-	/// connector was kept.
-	/// </summary>
-	protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-	{
-		if (preloaderConnector != null)
-		{
-			preloaderConnector.restorePreloaderState();
-		}
-		base.OnClosing(e);
+		ShowErrors(call);
 	}
 
 	// to stop collection of log files by iMindMap
